The environment sheet in settings logs the user out whenever any option is tapped, even the environment that is already active. Nothing changes in that case, but the session is still thrown away. Re-selecting the current environment should leave everything as it is.

OnEnvironment builds five ActionSheetOption entries. Every callback does the same two things without any check: a chained assignment that stores the chosen EnvironmentType in GlobalSettings.Instance.Environment and Environment.Value, then a LogOutAsync call. Because there is no comparison with the current setting, tapping the option that matches the active environment still logs the user out. An action sheet is easy to open and tap by accident, so a no-op choice costing the whole session is a real annoyance.

The check belongs inside the callback, because that is where the choice is known. Adding the same early-return line to each of the five lambdas would repeat the pattern that already makes this block noisy. Instead I want one local function inside OnEnvironment that takes the EnvironmentType, returns early when it equals GlobalSettings.Instance.Environment, and otherwise does the chained assignment and the logout. Each option then becomes a one-line lambda that passes its type. A local function rather than a private method keeps the field comment true, since that comment says OnEnvironment is the only place in the class that writes Environment.Value. The existing notes about the right-to-left assignment, the un-awaited LogOutAsync and the Prod label mapping to NAKED move with the code they describe. The header comment claims every option writes the setting and logs out, so it needs to say that picking the active environment does nothing.

I compare against GlobalSettings.Instance.Environment rather than Environment.Value. The global setting is what actually drives the backend, and the two only stay in step through this code, so the global one is the authority. EnvironmentType is probably an enum, so == is enough. The sheet's title, option order and labels do not change.

Take an app currently on DEV. Today, tapping Dev sets both values to DEV again and starts a logout. Afterwards, it returns at once with no logout. Tapping UAT behaves as before in both versions: both values become UAT and LogOutAsync is started. A test should pin down both cases: no LogOutAsync call for the active environment, and exactly one call plus updated values for a different one. It should also check that Prod still yields NAKED.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings screen: four methods open bundled HTML pages in HtmlViewerViewModel by
  * passing a title and resource name, OnTutorial opens TutorialViewModel, and OnEnvironment shows a
- * bottom action sheet for choosing the backend environment. Each sheet option writes the chosen
- * EnvironmentType to GlobalSettings.Instance and to the bound Environment field in one chained
- * assignment, then starts a logout through the authentication service. The environment only
- * changes inside those option callbacks.
+ * bottom action sheet for choosing the backend environment. Each sheet option that picks an
+ * environment other than the active one writes the chosen EnvironmentType to
+ * GlobalSettings.Instance and to the bound Environment field in one chained assignment, then
+ * starts a logout through the authentication service; picking the active one does nothing. The
+ * environment only changes inside those option callbacks.
  */
 using Acr.UserDialogs;
 using MvvmCross.Logging;
@@ -93,37 +94,28 @@
 
         public void OnEnvironment()
         {
-            var optionList = new List<ActionSheetOption>();
-            optionList.Add(new ActionSheetOption(@"Dev", () =>
+            void SelectEnvironment(EnvironmentType environment)
             {
-                // The assignment runs right to left: DEV is stored in
+                // Picking the environment that is already active changes nothing, so it must not
+                // end the session either.
+                if (GlobalSettings.Instance.Environment == environment)
+                    return;
+
+                // The assignment runs right to left: the choice is stored in
                 // GlobalSettings.Instance.Environment first, then copied into Environment.Value.
                 // The LogOutAsync task is not awaited, so the callback returns before logout
                 // completes.
-                Environment.Value = GlobalSettings.Instance.Environment = EnvironmentType.DEV;
+                Environment.Value = GlobalSettings.Instance.Environment = environment;
                 authenticationService.LogOutAsync();
-            }));
-            optionList.Add(new ActionSheetOption(@"UAT", () =>
-            {
-                Environment.Value = GlobalSettings.Instance.Environment = EnvironmentType.UAT;
-                authenticationService.LogOutAsync();
-            }));
-            optionList.Add(new ActionSheetOption(@"Staging", () =>
-            {
-                Environment.Value = GlobalSettings.Instance.Environment = EnvironmentType.STAGING;
-                authenticationService.LogOutAsync();
-            }));
-            optionList.Add(new ActionSheetOption(@"Prod", () =>
-            {
-                // The option labelled Prod maps to EnvironmentType.NAKED.
-                Environment.Value = GlobalSettings.Instance.Environment = EnvironmentType.NAKED;
-                authenticationService.LogOutAsync();
-            }));
-            optionList.Add(new ActionSheetOption(@"Local", () =>
-            {
-                Environment.Value = GlobalSettings.Instance.Environment = EnvironmentType.LOCAL;
-                authenticationService.LogOutAsync();
-            }));
+            }
+
+            var optionList = new List<ActionSheetOption>();
+            optionList.Add(new ActionSheetOption(@"Dev", () => SelectEnvironment(EnvironmentType.DEV)));
+            optionList.Add(new ActionSheetOption(@"UAT", () => SelectEnvironment(EnvironmentType.UAT)));
+            optionList.Add(new ActionSheetOption(@"Staging", () => SelectEnvironment(EnvironmentType.STAGING)));
+            // The option labelled Prod maps to EnvironmentType.NAKED.
+            optionList.Add(new ActionSheetOption(@"Prod", () => SelectEnvironment(EnvironmentType.NAKED)));
+            optionList.Add(new ActionSheetOption(@"Local", () => SelectEnvironment(EnvironmentType.LOCAL)));
 
             var config = new ActionSheetConfig
             {
